Code can react when a player's cannon changes, but nothing tells it when that player's gold, score or diamonds change, so any display of those balances has to poll or be refreshed by hand wherever they are assigned. Let interested code subscribe, per player, to changes in each of the three, and learn whose balance moved, the old amount and the new one. Assigning an equal amount should stay silent. Loading server data should announce too, once the whole load is done. Which gold store each game mode uses must not change.

The class already has one notification: the cannonChangeEvent field, typed by CannonChangeEventMethod, to which the level panel and the player's Pao are attached for the local player. The balances have nothing like it. The Score setter is a bare assignment to _score, the Diamond setter a bare assignment to the shell value of the UserInfo, and the Gold setter picks a store and writes it. A view that shows any of these can only poll, or rely on every writer remembering to refresh it.

A balance moves in two ways here. One is an assignment through a property; the other is SetUserInfo, which writes the gold stores directly from userInfo.gold without going through the Gold setter. It probably fills in score and diamonds just as directly. Putting a notification only in the setters would therefore miss server loads, which is when a display is most likely to be wrong.

I want one callback per balance rather than a single "something changed" signal. A gold label has no interest in score, and a shared signal would push each listener into comparing values itself. The three share one delegate type, because the shape of the news is the same: the user, the old amount, the new amount.

Passing the user matters because there are several players at a table. CannonChangeEventMethod takes no arguments, which suits a listener that knows which player it serves. For balances, one handler may well serve every seat, and UserData.UserMap holds users by uint id, so a handler can be attached to each of them and still tell them apart. The old amount is included so that a listener can show a gain or a loss without keeping its own copy.

I keep public delegate fields rather than the event keyword, since cannonChangeEvent is declared that way and a second convention in the same class would be confusing. The cost is that outside code could overwrite the field instead of adding to it, but that is the trade the class already makes.

Gold is the part that needs care. The setter tests for JuLong or BingJing and writes _longJing, then tests for the DuiKang type and writes _duiKangScore, and otherwise writes the UserInfo gold. SetUserInfo repeats the same three-way choice for the server value. With notification added, both paths must store identically, yet only the setter may announce at once. So I put the choice in a private StoreGold that never notifies, and let both paths call it.

SetUserInfo has one extra rule that must survive: in JuLong or BingJing, a player other than the local one also gets the amount copied into UserInfo. That stays as a separate condition after StoreGold, combining the mode test with the comparison of userInfo.userId against UserInfo.Role.Id. In the DuiKang type and in the remaining modes that condition is false, and StoreGold alone does what the old branches did.

Take another player in JuLong whose _longJing is 1200 and whose UserInfo gold is 9000, with 1500 arriving from the server. Under the present lines both stores become 1500 and nobody hears about it. Under the new lines both still become 1500, and goldChangeEvent then receives that user, 1200 and 1500. For the local player in the same situation, _longJing becomes 1500, the UserInfo gold stays at 9000, and the announcement again carries 1200 and 1500, because it follows the gold in play in that mode.

For a plain assignment, suppose Score is 500 and is set to 800. Today _score becomes 800 silently. With the change scoreChangeEvent gets 500 and 800. Setting 800 again still assigns the field but announces nothing, because the comparison in NotifyBalance finds equal amounts. Keeping equal writes silent also means a listener that writes the same amount back does not start an endless chain.

I still perform the write when the amount is equal, rather than returning early from the setter. The Gold and Diamond setters can end up in UserInfo, and whatever its own setters do should go on happening exactly as often as now. For the same reason the new amount is read back through the property rather than taken from the value passed in, so listeners hear what a reader would get. That relies on the Gold getter choosing its store by the same mode tests as the setter, which is probably so but worth checking.

Timing in SetUserInfo decides what a listener sees. Announcing gold at the moment it is stored would run listeners before the local player's block has finished, so a handler could find Role or the cannon listeners not yet in place. I take the three old amounts before anything is overwritten and announce at the very end, after that block closes. A listener then sees a fully loaded user, whichever of the three balances it listens to.

Several limits remain. Code that reaches the UserInfo through BaseInfo and changes its gold or shell directly goes unannounced, since this class is not involved. A change of game mode can make Gold read from a different store without any assignment, and that is not announced either; a view should read the current amount when a mode starts. Neither seems a reason to have UserInfo know about table players.

Nothing subscribes to the new fields inside this class, so SetUserInfo leaves them untouched, and a subscriber is responsible for removing itself. With no subscriber, NotifyBalance finds a null delegate and does nothing, so existing callers of the setters and of SetUserInfo see the same stored results as before. The property signatures do not change either, so nothing that reads or assigns a balance has to be adapted.

Tests should pin down the mode matrix first: for each of the three stores, assigning Gold writes only that store and announces once with the right old and new amounts. Next comes the load: a remote player in JuLong or BingJing gets both stores filled, the local player only _longJing, and each changed balance is announced once, with the seat and Role already updated at the time of the call. Finally, an equal assignment and a repeated load of identical data should produce no announcement at all.

@@ -20,6 +20,9 @@
 	{
 		public delegate void CannonChangeEventMethod();
 
+		// Receives the player whose balance changed, with the amount before and after.
+		public delegate void BalanceChangeEventMethod(User user, long oldValue, long newValue);
+
 		public static User Role;
 
 		private uint _uid;
@@ -35,6 +38,13 @@
 
 		public int LastBulletNum;
 		public CannonChangeEventMethod cannonChangeEvent;
+
+		// Raised only when the amount really differs. SetUserInfo raises them too, after all
+		// server data is in place. Subscribers remove themselves; nothing here clears them.
+		public BalanceChangeEventMethod goldChangeEvent;
+		public BalanceChangeEventMethod scoreChangeEvent;
+		public BalanceChangeEventMethod diamondChangeEvent;
+
 		public int CurrBulletType;
 		public bool isBigLocked;
 		public bool isBigLocked2;
@@ -98,7 +108,12 @@
 		public long Score
 		{
 			get { return _score; }
-			set { _score = value; }
+			set
+			{
+				long oldScore = _score;
+				_score = value;
+				NotifyBalance(scoreChangeEvent, oldScore, _score);
+			}
 		}
 
 		public long Gold
@@ -120,25 +135,21 @@
 			}
 			set
 			{
-				if (Game.GetOne().isPlayingJuLong() || Game.GetOne().isPlayingBingJing())
-				{
-					_longJing = value;
-				}
-				else if (Game.GetOne().isPlayingDuiKangType())
-				{
-					_duiKangScore = value;
-				}
-				else
-				{
-					_userBaseInfo.Gold = value;
-				}
+				long oldGold = Gold;
+				StoreGold(value);
+				NotifyBalance(goldChangeEvent, oldGold, Gold);
 			}
 		}
 
 		public long Diamond
 		{
 			get { return _userBaseInfo.shell; }
-			set { _userBaseInfo.shell = value; }
+			set
+			{
+				long oldDiamond = Diamond;
+				_userBaseInfo.shell = value;
+				NotifyBalance(diamondChangeEvent, oldDiamond, Diamond);
+			}
 		}
 
 		public int WinCount
@@ -187,8 +198,40 @@
 			get { return _userBaseInfo.NickName; }
 		}
 
+		// Writes gold to the store of the current game mode without raising goldChangeEvent, so
+		// that the Gold setter and SetUserInfo can each announce the change at the right time.
+		private void StoreGold(long value)
+		{
+			if (Game.GetOne().isPlayingJuLong() || Game.GetOne().isPlayingBingJing())
+			{
+				_longJing = value;
+			}
+			else if (Game.GetOne().isPlayingDuiKangType())
+			{
+				_duiKangScore = value;
+			}
+			else
+			{
+				_userBaseInfo.Gold = value;
+			}
+		}
+
+		// Equal amounts are not announced, so a listener may write the same value back safely.
+		private void NotifyBalance(BalanceChangeEventMethod changeEvent, long oldValue, long newValue)
+		{
+			if (changeEvent != null && oldValue != newValue)
+			{
+				changeEvent(this, oldValue, newValue);
+			}
+		}
+
 		public void SetUserInfo(UserGameInfo userInfo)
 		{
+			// Remembered before anything is overwritten, for the change events at the end.
+			long oldGold = Gold;
+			long oldScore = Score;
+			long oldDiamond = Diamond;
+
 			_userBaseInfo.NickName = userInfo.nick;
 			_userBaseInfo.Title = userInfo.title;
 			_userBaseInfo.Avatar = userInfo.headImg;
@@ -204,21 +247,12 @@
 			CurrBulletType = userInfo.bulletType;
 			LastBulletNum = userInfo.leaveBulletCount;
 
+			StoreGold(userInfo.gold);
+
 			// In JuLong or BingJing modes, another player's gold is also copied into their
 			// UserInfo, while the local player's UserInfo gold is left unchanged.
-			if (Game.GetOne().isPlayingJuLong() || Game.GetOne().isPlayingBingJing())
-			{
-				_longJing = userInfo.gold;
-				if (userInfo.userId != UserInfo.Role.Id)
-				{
-					_userBaseInfo.Gold = userInfo.gold;
-				}
-			}
-			else if (Game.GetOne().isPlayingDuiKangType())
-			{
-				_duiKangScore = userInfo.gold;
-			}
-			else
+			if ((Game.GetOne().isPlayingJuLong() || Game.GetOne().isPlayingBingJing())
+				&& userInfo.userId != UserInfo.Role.Id)
 			{
 				_userBaseInfo.Gold = userInfo.gold;
 			}
@@ -254,6 +288,12 @@
 				}
 				Role.cannonChangeEvent += Pao.GetUserPao(_uid).OnChangeCannon;
 			}
+
+			// Announced last, so that listeners see a fully loaded user, with the seat, Role and
+			// cannon listeners already set.
+			NotifyBalance(goldChangeEvent, oldGold, Gold);
+			NotifyBalance(scoreChangeEvent, oldScore, Score);
+			NotifyBalance(diamondChangeEvent, oldDiamond, Diamond);
 		}
 
 		// 当前屏幕上属于自己的子弹数量
